The contact page does not understand a phone number that already carries its country code. A stored number such as +34612345678, with no space, opens under country code 57, and a number entered with its own code is saved with the picker's code put in front of it. Contacts end up with two codes and cannot be dialled.

The page should recognise such numbers when a contact is opened, have the country picker follow them as they are entered, and save the code only once. Picking another country by hand must still win. Local numbers, unreadable input and the saved format stay as they are.

When a contact is opened, the page distinguishes only two shapes of phone. If the text contains a plus sign and, once trimmed, a space, the part after the first space becomes the local number and the part before it picks the country. Everything else falls to the last branch, which picks code 57 and leaves the phone text alone. A full international number without a space is therefore treated as a local one.

Saving makes that worse. The present line always builds the stored phone from a plus sign, the selected country's code, a space and the trimmed text. It never asks whether the text already has a code. Anything pasted from an address book or a message in international form gets a second code in front of it.

Take a stored phone of +34612345678. Today it contains a plus but no space, so the picker goes to 57 and the text stays whole; saving then produces "+57 +34612345678". With the new behaviour the code 34 is recognised, the picker moves to the country for 34, the field holds 612345678, and saving produces "+34 612345678", which is the shape the first branch already reads.

The second example is the home case. Entering +57 3001234567 with 57 selected is saved today as "+57 +57 3001234567". Opening that again strips only up to the first space, leaving +57 3001234567 as the supposed local number, so the next save repeats the mistake. Under the new lines the entered text splits into 57 and 3001234567 and is saved as "+57 3001234567". A contact already stored with the doubled code also comes out right the next time it is saved, because what remains after the first space is itself recognised.

The hard part is knowing where the code ends when nothing separates it from the number, since country codes have one to three digits. I don't want a hand-written table for that. PhoneNumberUtil from the PhoneNumbers library knows the codes, and its Parse method reports the one it finds. The region argument "ZZ" means no default region, which is right here because I only ask about text that starts with a plus. A NumberParseException means the text is not a readable number, and I treat that as no code found.

I use the library only for the code, not for the rest of the number. Its national number would drop punctuation and any extension, and that would silently lose what the user wrote. Instead I walk past as many digits as the code has, then past separators up to the next digit or opening bracket, and keep the remainder. So "+1 (300) 123-4567" leaves "(300) 123-4567", as written.

For stored phones that do have the code and a space, I keep the existing branch first and untouched. The picker's codes may not all match what the library calls a country code; some lists hold longer ones for places that share code 1. Reading the stored form exactly as today avoids moving such a contact to another country. The library is consulted only where the present lines would otherwise assume 57.

ValidateUserContact is the natural place to make the picker follow the entry. The contact view calls it from its code-behind, and it is what decides whether saving is enabled. I leave the text itself alone there, because rewriting a field while someone types in it is unpleasant. Country codes are never prefixes of one another, so once enough digits are present to read the code, further typing doesn't make the picker jump around.

Following must not override a choice that already agrees with the number. Several countries share a code, so I change the selection only if its code differs from the one found. Looking the country up unconditionally would turn one country with code 1 into whichever one the helper returns for 1. I compare the codes as text, since the present save line only ever concatenates CountryCode and I don't want to depend on its type.

An explicit choice in the popup has to win over the number. If the field still held +34 612345678 after the user picked a different country, the next validation would move the picker straight back. So when a country is picked, I first reduce the field to its local part and then set the selection. Picking the country that already matches has the same effect on the text, and the saved result is unchanged by that.

Saving needs some care, because it writes the full stored form into Contact.Phone before calling the service. The model probably notifies the page of that, which would bring ValidateUserContact in with a number that starts with a plus. With a longer picker code, the library could then read a shorter one and shift the selection in the middle of a save. A flag held from just before the rewrite until the finally block keeps the picker still. If saving fails, the text comes back exactly as entered, code included, and a retry builds the same result again.

The library may know a code that the picker has no entry for. In that case I keep the current selection and, on opening, the whole number in the field with 57 selected as now. Saving still uses the number's own code, so the result is correct even though the picker cannot show it. This relies on GetCountryModelByCode returning null for an unknown code; the helper should be checked for that, because one that throws would need different handling.

Some things deliberately stay put. Text that starts with a plus but cannot be read, such as a lone +57, is still saved behind the selected code, and whether saving is enabled still depends only on phone and name being filled. Making the page refuse such input would be a stricter rule that deserves its own decision. The message sent as "ContactSelected" still carries the contact with a plus, code, space and number, which is what the safety route contacts screen receives today.

Tests should pin down opening +34612345678 (country 34, field 612345678), opening 3001234567 (country 57, text untouched), and saving an entered +34 612345678 as "+34 612345678". One should pick a different country after entering a full number and check that the picked code is stored with the local part. Another should make the service return false and check that both the entered text and the selected country survive. A pair of countries sharing code 1 is worth a case too, so that the picker stays on the one the user chose.

@@ -23,6 +23,10 @@
 
         private bool isEnableUserContactConfig;
 
+        // True while SaveContactCmd holds the stored form in Contact.Phone, so that the country
+        // does not follow a number the user did not enter.
+        private bool isSavingContact;
+
         private readonly IUserContactService contactService;
         #endregion
 
@@ -61,8 +65,9 @@
                 if (contactData != null)
                 {
                     Contact = contactData;
-                    // Phones without a "+" prefix and a space are taken as local numbers and get
-                    // code 57.
+                    // A phone with a "+" and a space is in the form this page stores. One without
+                    // a space may still be a full international number. Anything else is taken as
+                    // a local number and gets code 57.
                     if (contactData.Phone.Contains("+") && contactData.Phone.Trim().Contains(" "))
                     {
                         // The stored phone has the form "+<code> <number>"; int.TryParse accepts
@@ -75,6 +80,13 @@
                         Contact.Phone = Contact.Phone.Substring(Contact.Phone.IndexOf(" "), Contact.Phone.Length - Contact.Phone.IndexOf(" ")).Trim();
                         SelectedCountry = CountryHelper.GetCountryModelByCode(countryCode);
                     }
+                    else if (TrySplitInternationalPhone(Contact.Phone, out int storedCode, out string localNumber) &&
+                        SelectCountryByCode(storedCode))
+                    {
+                        // "+573001234567" becomes "3001234567" with country 57, the same as if it
+                        // had been stored with the space.
+                        Contact.Phone = localNumber;
+                    }
                     else
                         SelectedCountry = CountryHelper.GetCountryModelByCode(57);
                 }
@@ -115,6 +127,11 @@
        
         private void ExecuteCountrySelectedCommand(CountryModel country)
         {
+            // A country picked by hand wins over a code entered with the number. The code is taken
+            // out of the text first, otherwise the next validation would select its country again.
+            if (TrySplitInternationalPhone(Contact?.Phone, out _, out string localNumber))
+                Contact.Phone = localNumber;
+
             SelectedCountry = country;
         }
 
@@ -129,9 +146,11 @@
                     await ShowProgressDialog();
 
                     // This rewrites Contact.Phone in place before the service call; if saving
-                    // fails the local number is put back, so a second save prefixes it only once.
+                    // fails the text is put back as it was entered, so a second save starts from
+                    // the same number.
                     localPhone = Contact.Phone;
-                    Contact.Phone = "+" + SelectedCountry.CountryCode + " " + Contact.Phone.Trim();
+                    isSavingContact = true;
+                    Contact.Phone = GetPhoneToStore(localPhone);
                     
                     var isComplete = false;
                     // Id 0 marks a new contact, as set in Initialize when no contact was passed
@@ -161,13 +180,83 @@
             }
             finally
             {
+                isSavingContact = false;
                 // Runs even when the save was skipped, so hiding must tolerate a dialog that was
                 // never shown.
                 HideProgressDialog();
             }
         }
+
+        // Gives the phone in the stored form "+<code> <number>". A code entered with the number is
+        // used as it is; otherwise the code of the selected country is put in front.
+        private string GetPhoneToStore(string phone)
+        {
+            if (TrySplitInternationalPhone(phone, out int countryCode, out string localNumber))
+                return "+" + countryCode + " " + localNumber;
+
+            return "+" + SelectedCountry.CountryCode + " " + phone.Trim();
+        }
+
+        // Returns false, and keeps the current selection, when there is no country for the code.
+        private bool SelectCountryByCode(int countryCode)
+        {
+            // Some countries share a code, so a selection that already matches is left alone.
+            if ($"{SelectedCountry?.CountryCode}" == countryCode.ToString())
+                return true;
+
+            var country = CountryHelper.GetCountryModelByCode(countryCode);
+            if (country == null)
+                return false;
+
+            SelectedCountry = country;
+            return true;
+        }
+
+        // Splits a number written with "+" and its country code, with or without separators. The
+        // local number keeps the punctuation and extension it was written with.
+        private static bool TrySplitInternationalPhone(string phone, out int countryCode, out string localNumber)
+        {
+            countryCode = 0;
+            localNumber = null;
+
+            var text = phone?.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != '+')
+                return false;
+
+            try
+            {
+                // "ZZ" means no default region: the code must come from the number itself.
+                countryCode = PhoneNumberUtil.GetInstance().Parse(text, "ZZ").CountryCode;
+            }
+            catch (NumberParseException)
+            {
+                // Not a readable number, or one that is still being typed.
+                return false;
+            }
+
+            // Skip the digits of the code, then the separators that follow it.
+            var codeDigits = countryCode.ToString().Length;
+            var position = 1;
+            while (position < text.Length && codeDigits > 0)
+            {
+                if (char.IsDigit(text[position]))
+                    codeDigits--;
+                position++;
+            }
+            while (position < text.Length && !char.IsDigit(text[position]) && text[position] != '(')
+                position++;
+
+            localNumber = text.Substring(position);
+            return true;
+        }
+
         public void ValidateUserContact()
         {
+            // The selected country follows a code entered with the number; the text is left as the
+            // user is typing it.
+            if (!isSavingContact && TrySplitInternationalPhone(Contact?.Phone, out int countryCode, out _))
+                SelectCountryByCode(countryCode);
+
             // Contact is null when Initialize ran offline, so it counts as incomplete then.
             IsEnableUserContactConfig = !string.IsNullOrEmpty(Contact?.Phone) &&
                 !string.IsNullOrEmpty(Contact?.Name);
